The battle result window can open before the supporter's thumbnail is ready. The supporter's bundle load is started and never awaited. When no dear-max voice bundles need loading, nothing is left to wait on, so the window can briefly show the supporter slot without its image.

I want an option, set in the inspector, that makes the scene wait for the supporter thumbnail before the window opens. The wait needs a time limit so a slow or stuck load cannot hold the scene forever. With the option off, the scene must behave exactly as it does today.

At present `openScene` loads the card thumbnails and the equipment icons with `yield return StartCoroutine(...)`, so both are finished before the window opens. The supporter's leader card is different. Its thumbnail load goes through the same `_CardAssetBundleManager`, as `load(CardThumbnail, cardId, true)`, but it is fired with a bare `StartCoroutine` and the result is thrown away. The comment says this is on purpose: it is a single load, so it runs alongside. Nothing later ever joins it. The next awaited step is `loadVoiceAssetBundle`, and after that `_resultWindow.create(model, _dearMaxList)` runs straight away.

That means the supporter's thumbnail is ready at creation only when the voice loading happens to take longer than the supporter load. If `_dearMaxList` is empty, which is probably the common case since it only holds cards that just hit dear-max, `loadVoiceAssetBundle` yields nothing. The window is then created almost in the same frame the supporter load starts. The window probably copes with a missing sprite by showing it when it arrives. Still, a visible pop-in on the result screen is the gap I want to close, and I want it as an option rather than a hard change.

The code suggests two ways to do this. The simplest is to put `yield return` in front of the supporter `StartCoroutine`, like the card and equipment loads above it. That undoes the deliberate parallelism, though. The supporter load would then run in series with the voice bundles and add its full time to every result screen, even when voice loading would have covered it. It also gives no protection if the supporter load is slow. The second way keeps the load running alongside everything else and, just before `create`, waits only for whatever time it still needs. That keeps the benefit the comment describes and only adds a delay when the load really is behind. I take that second way.

To know whether the load is still running, I wrap it in a small coroutine, `loadSupporterThumbnail(int cardId)`. It sets `_isLoadingSupporterThumbnail` to true, yields the same manager `load` call with the same arguments as today, and sets the flag back to false. When `StartCoroutine` is given a new coroutine, Unity runs it at once up to its first yield. So the flag is already true by the time `openScene` moves on, and the wait can never miss a load that has not yet begun. The card id is read into a local with the same `GetIntegerForKey(GetJsonDicForKey(model._infoJsonData, SUPPORTER_LEADER_CARD), CARD_ID)` expression, so the load gets exactly the id it gets now.

The waiting side is `waitSupporterThumbnail()`. It loops while the flag is true and yields `null` each frame. It adds up elapsed time and gives up with `yield break` once the elapsed time reaches `_supporterThumbnailTimeout`, if that limit is above zero. A limit of zero or below means no limit. That is a deliberate choice for anyone who would rather wait than ever show an empty slot, and it is written in the field's summary.

For the elapsed time I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This scene comes right after a battle, and battle code often plays with `Time.timeScale` for speed-up or pause. If the scale were left at zero or changed, a scaled timer could stall or run at the wrong rate, and the limit would stop meaning seconds of real waiting. Unscaled time keeps the limit honest no matter what the battle left behind.

The option is two serialized fields next to `_resultWindow`: `_waitSupporterThumbnail` and `_supporterThumbnailTimeout`. `_waitSupporterThumbnail` defaults to false. That is the key to leaving current behaviour alone: the supporter load is still started at the same point with the same arguments, and with the flag off no wait is inserted, so `create` runs exactly where it does now. `_supporterThumbnailTimeout` defaults to 3 seconds. That is long enough for one thumbnail bundle on a normal connection, and short enough that a failing download does not leave the player stuck on a blank screen. Scene prefabs that are already serialized pick up these defaults and so keep their current behaviour until someone ticks the box.

The wait sits after `loadVoiceAssetBundle` and just before `create`, behind `if (_waitSupporterThumbnail)`. Putting it after the voice loading matters. The supporter load has been running the whole time the voice bundles were loading one after another, so in many cases the flag is already false and the loop exits on its first check without yielding at all. It also means the time limit counts only the extra waiting after the voice bundles are done, not time from when the supporter load began. I make the inline comment say that the wait is for the load started earlier, so nobody mistakes it for a second load.

A worked example with the option on and a 3.0 second limit. Say the voice bundles take about 1 second and the supporter thumbnail about 2.5 seconds from its start. Today `create` runs at about 1 second while the thumbnail is still loading. With the new lines, the loop runs for roughly another 1.5 seconds and `create` runs at about 2.5 seconds with the thumbnail in place. Now say the supporter load takes 10 seconds. The loop stops at the 3 second limit, `create` runs at about 4 seconds, and the window gets the same late thumbnail it would get today, only later. With the limit set to 0 it would wait the full 10 seconds. With an empty dear-max list and a fast 0.2 second load, the wait lasts only those 0.2 seconds.

As for edge cases: if the supporter data is missing, `GetIntegerForKey` probably yields 0 as it does today. The manager gets the same id it would have got, and whether it returns quickly is its own concern. The time limit covers the case where it does not. If the load coroutine dies partway, for example because the object is disabled, the flag stays true. Only the limit ends the wait then, which is another reason not to default to an unlimited wait. A stale true from an earlier scene visit does no harm, because each `openScene` sets the flag again when it starts the new load. A case where one scene's load finishes during the next scene's open would need two opens to overlap. Scene transitions probably run one after another, so I do not guard against that.

Apart from that, the flow is unchanged. The tutorial branch and the cleared branch both reach the same supporter load as before. `_dearMaxList` handling, the voice loading order and `closeScene` are untouched, and `_resultWindow.create` still receives the same model and list. The scene is reached only through `pushScene(SceneManager.Scenes.UserBattleResult)` and gains no new public surface, so nothing outside needs to change. The file header describes the supporter bundle as loading alongside; it needs one more sentence about the optional, time-limited wait so that it stays true.

A test for this, most likely a play-mode test with a stub bundle manager, should pin down four things. With the option off, `create` is reached without waiting on the supporter load. With the option on and a slow stub, `create` is not reached before the stub finishes, when that is inside the limit. When the stub is slower than the limit, `create` runs once the limit has passed. When the load has already finished by the time the voice bundles are done, no extra frame is spent. A check with `Time.timeScale` set to 0 would also confirm that the limit still runs out.

@@ -4,7 +4,8 @@
  * comes from the result API, using an id stored in PlayerPrefs. Otherwise it comes from the
  * tutorial cache after a tutorial check request. The data fills the dear-max list, master caches
  * and the window model. Card and equipment thumbnail bundles load before the window opens, while
- * the supporter's bundle loads alongside. Voice bundles for dear-max cards load one after another
+ * the supporter's bundle loads alongside. An inspector option can make the window wait for the
+ * supporter's bundle, up to a time limit. Voice bundles for dear-max cards load one after another
  * before _resultWindow.create. closeScene undoes the sprite setup and the background hiding.
  */
 using JsonFx.Json;
@@ -20,6 +21,24 @@
     [SerializeField]
     private BattleResultWindow _resultWindow;
 
+    /// <summary>
+    /// When true, the window is created only after the supporter thumbnail has finished loading,
+    /// or after _supporterThumbnailTimeout has passed. When false, the supporter thumbnail is not
+    /// waited for.
+    /// </summary>
+    [SerializeField]
+    private bool _waitSupporterThumbnail = false;
+
+    /// <summary>
+    /// Longest time in real seconds to wait for the supporter thumbnail once the other loads are
+    /// done. Zero or below waits until the load finishes.
+    /// </summary>
+    [SerializeField]
+    private float _supporterThumbnailTimeout = 3.0f;
+
+    /// <summary>True while the supporter thumbnail load started in openScene is running.</summary>
+    private bool _isLoadingSupporterThumbnail = false;
+
     /// <summary>解放したカードのディアマックスリスト</summary>
     private Dictionary<int, Dictionary<string, object>> _dearMaxList = new Dictionary<int, Dictionary<string, object>>();
 
@@ -95,10 +114,17 @@
         yield return StartCoroutine(Torrenia.Fc.CommonObject.Instance._EquipAssetBundleManager.load(AssetBundleUseBase.AssetBundleDataKey.EquipmentThumbnail, JsonObject.GetListJsonDicForKey(data, DefsJsonKey.Equipment.MASTER)));
 
         // サポーターはロードが1件なので平行処理
-        StartCoroutine(Torrenia.Fc.CommonObject.Instance._CardAssetBundleManager.load(AssetBundleUseBase.AssetBundleDataKey.CardThumbnail, JsonObject.GetIntegerForKey(JsonObject.GetJsonDicForKey(model._infoJsonData, DefsJsonKey.GetUserBattleResult.UserBattleInfo.SUPPORTER_LEADER_CARD), DefsJsonKey.Card.CARD_ID), true));
+        int supporterCardId = JsonObject.GetIntegerForKey(JsonObject.GetJsonDicForKey(model._infoJsonData, DefsJsonKey.GetUserBattleResult.UserBattleInfo.SUPPORTER_LEADER_CARD), DefsJsonKey.Card.CARD_ID);
+        StartCoroutine(loadSupporterThumbnail(supporterCardId));
 
         // カードボイスアセットバンドルのロードを開始する。
         yield return StartCoroutine(loadVoiceAssetBundle());
+
+        // When enabled, waits for the supporter thumbnail load started above, within the time limit.
+        if (_waitSupporterThumbnail)
+        {
+            yield return StartCoroutine(waitSupporterThumbnail());
+        }
 
         // 表示開始
         _resultWindow.create(model, _dearMaxList);
@@ -132,6 +158,36 @@
     }
 
     /// <summary>
+    /// Loads the supporter's card thumbnail and marks it as loading until the load finishes.
+    /// </summary>
+    /// <param name="cardId">The supporter leader card id</param>
+    private System.Collections.IEnumerator loadSupporterThumbnail(int cardId)
+    {
+        _isLoadingSupporterThumbnail = true;
+        yield return StartCoroutine(Torrenia.Fc.CommonObject.Instance._CardAssetBundleManager.load(AssetBundleUseBase.AssetBundleDataKey.CardThumbnail, cardId, true));
+        _isLoadingSupporterThumbnail = false;
+    }
+
+    /// <summary>
+    /// Waits until the supporter thumbnail load ends, or until _supporterThumbnailTimeout real
+    /// seconds have passed when it is above zero.
+    /// </summary>
+    private System.Collections.IEnumerator waitSupporterThumbnail()
+    {
+        float elapsed = 0f;
+        while (_isLoadingSupporterThumbnail)
+        {
+            if (_supporterThumbnailTimeout > 0f && elapsed >= _supporterThumbnailTimeout)
+            {
+                yield break;
+            }
+            // Unscaled so that a time scale left over from the battle does not change the limit.
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// ディアマックスしたカードのボイスAssetBundle読み込み
     /// </summary>
     private System.Collections.IEnumerator loadVoiceAssetBundle()
